Confirmation prompts always show "No" and "Yes" buttons, whatever the question is. Some prompts would read better with answers that match them, such as "Cancel" and "Buy". Callers should be able to choose both button captions. Existing prompts must look and behave exactly as they do now.

Today ConfirmGUI blacks out the area and puts the prompt in the top half. It then hands off to ConfirmGUISelection, which draws two half-width buttons whose captions are the literals "No" and "Yes". A click returns -1 or 1. Besides the area, the only thing a caller can vary is the prompt text and an optional texture. The planning screen, for example, asks about buying chemicals, and its answer buttons can only ever say No and Yes. For purchase or destructive prompts, a verb on the button is clearer than a bare yes/no.

I want to keep the -1/0/1 contract and the button layout, and only let the captions vary. ConfirmGUI gets a five-argument form that takes the two captions and passes them to a matching ConfirmGUISelection overload. The existing three-argument ConfirmGUI forwards with "No" and "Yes". The existing single-argument ConfirmGUISelection forwards the same way. This leaves every current call site unchanged, including the two-argument ConfirmGUI used in the usage comment. I considered a separate "choices" array, but that would suggest more than two buttons, and the layout and return values are built around exactly two. I also considered a global caption setting, but that would leak between prompts in the same GUI pass.

The meaning of the return value does not depend on the captions. The left button still returns -1 and the right one still returns 1. If both report a click in one pass, the right-hand one still wins because it is checked last. The doc comment names "Yes" as the winner, so it needs rewording to say the right-hand button. I am not adding special handling for null or empty captions. They are passed straight to GUIF.Button, as any caption would be.

Example: ConfirmGUI(area, "Buy more chemicals?", pic) currently shows No | Yes, and clicking the right button returns 1. With the change, that call still shows No | Yes and returns 1. ConfirmGUI(area, "Buy more chemicals?", pic, "Cancel", "Buy") shows Cancel | Buy, and clicking Buy returns 1. A test should confirm that the default overloads still show No/Yes, and that custom captions map to -1 and 1 in the same positions.

@@ -118,6 +118,13 @@
 	/// nonzero result comes back.
 	/// </summary>
 	public static int ConfirmGUI (Rect area, string str, Texture2D tex) {
+		return ConfirmGUI(area, str, tex, "No", "Yes");
+	}
+	/// <summary>
+	/// Same as above, but noLabel and yesLabel replace the "No" and "Yes" captions. The left
+	/// button still returns -1 and the right button 1.
+	/// </summary>
+	public static int ConfirmGUI (Rect area, string str, Texture2D tex, string noLabel, string yesLabel) {
 		GUI.skin = GUISkins.Get("confirm");
 		
 		GUISkinF.FontSize(GUI.skin, 36);
@@ -126,20 +133,24 @@
 		if (tex == null) GUIF.Box(RectF.UpperLeft(area, 1, 0.5f), str);
 		else GUIF.Box(RectF.UpperLeft(area, 1, 0.5f), str, tex);
 		
-		return ConfirmGUISelection(area);
-	}
-	
-	/// <summary>
-	/// Returns 0 on passes without a click. If both buttons report a click in one pass, Yes wins,
-	/// because it is checked last.
-	/// </summary>
+		return ConfirmGUISelection(area, noLabel, yesLabel);
+	}
+	
 	public static int ConfirmGUISelection (Rect area) {
+		return ConfirmGUISelection(area, "No", "Yes");
+	}
+	
+	/// <summary>
+	/// Returns 0 on passes without a click. If both buttons report a click in one pass, the
+	/// right-hand (yes) button wins, because it is checked last.
+	/// </summary>
+	public static int ConfirmGUISelection (Rect area, string noLabel, string yesLabel) {
 		int returnVal = 0;
 		
 		GUISkinF.FontSize(GUI.skin, 48);
 		
-		if (GUIF.Button(RectF.BottomLeft(area, 0.5f, 0.5f), "No", 1, "Select")) returnVal = -1;
-		if (GUIF.Button(RectF.BottomRight(area, 0.5f, 0.5f), "Yes", 1, "Select")) returnVal = 1;
+		if (GUIF.Button(RectF.BottomLeft(area, 0.5f, 0.5f), noLabel, 1, "Select")) returnVal = -1;
+		if (GUIF.Button(RectF.BottomRight(area, 0.5f, 0.5f), yesLabel, 1, "Select")) returnVal = 1;
 		
 		return returnVal;
 	}
